The weapon hit trail fades in smoothly when it is activated, but it has no matching way to leave. It stays at full strength until its duration runs out and then vanishes in a single frame, which looks harsh on slow or wide swings. Let designers choose, per trail, how long it takes to fade away and with what easing. The fade should fit inside the existing duration, so a trail never stays on screen longer than it does now. Trails that do not ask for a fade-out must behave exactly as they do today.

ActivateAfterDelay shows the renderer, tweens alpha from 0 to 1 over fadeInTime, waits for duration and then calls Reset. Reset cancels the tweens on the object and disables the renderer, so the end of the trail is a hard cut. With duration at 1 and fadeInTime at 0.5, alpha is 1 from half a second onwards, is still 1 at 0.9 seconds, and at 1 second the trail is gone. Nothing among the public fields lets a designer soften that.

I add two inspector fields, fadeOutTime and fadeOutType. The first defaults to 0 and the second to linear. Trails already set up in scenes and prefabs have no stored value for either, so they should pick up those defaults. With fadeOutTime at 0 the wait is duration minus 0, the fade-out branch is skipped and Reset follows as before. That is why I do not pick a pleasant non-zero default, tempting as it is: it would change the look of every existing trail at once.

The other decision is where the fade sits in time. Appending it after duration would be simplest, but the comment by the final Reset says the trail is visible for duration seconds after the delay, and designers have probably tuned their swings to that. So the fade takes the last part of duration: the first wait is shortened by the fade-out length, and a second wait covers the fade itself. With duration 1, fadeInTime 0.5 and fadeOutTime 0.25, the fade starts at 0.75 seconds, alpha is about 0.4 at 0.9 seconds, and the renderer is still disabled at 1 second.

Both fades may not fit. If fadeInTime is 0.5, fadeOutTime is 1 and duration is 1, a naive wait would be zero and two tweens would write alpha against each other. I shrink both by the same factor, here two thirds, which gives a fade-in of about 0.33 seconds and a fade-out of about 0.67. Alpha still peaks near 1 and passes 0.5 at roughly 0.67 seconds. Clamping only the fade-out would silently favour the fade-in, and cancelling every tween on the object when the fade-out begins would also stop the texture scroll. The shrinking applies only when a fade-out is requested, because a trail whose fadeInTime exceeds its duration is simply cut off mid-fade today, and that has to remain so.

ChangeAlpha needs care, because it writes the red, green and blue of initialColor along with the new alpha. Other code calls ResetWithColor on the attack trails, and that can happen while this coroutine is still waiting. Starting a fade afterwards would paint the old tint over the colour just applied. ResetWithColor hides the renderer, so FadeOut checks whether the renderer is enabled and does nothing when it is not. The coroutine still waits out the remaining time and reaches Reset at the usual moment.

FadeOut starts from the alpha currently in the material and not from a fixed 1. The two fades can meet at a single instant, and frame timing may leave the fade-in a touch short of full, so reading the current value avoids a visible jump. Depending on the order in which LeanTween updates, the last fade-in step might overlap the first fade-out step for one frame; that is worth a look on screen but should not be noticeable.

I leave overlapping activations alone. A second Activate during a running trail starts another coroutine, and the first one's Reset already cuts into it. The fade-out has the same weakness but does not create it, and changing the restart rules is a separate decision. A negative fadeOutTime is treated as 0.

A play mode test should pin four things: with fadeOutTime 0, alpha is 1 just before duration ends and the renderer is disabled after it; with 0.25, alpha falls during the last quarter second and hiding happens at the same time; with fades that are too long together, alpha rises and then falls within duration; and a colour given to ResetWithColor mid-trail keeps its red, green and blue.

@@ -23,6 +23,12 @@
     public string textureName = "_MainTex";
     public float delay;
     public float fadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds at the end of duration over which alpha falls back to 0. At 0 the trail is hidden
+    /// at once when duration ends.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    public LeanTweenType fadeOutType = LeanTweenType.linear;
 
     /// <summary>
     /// The texture offset recorded at Start is where Reset and ResetWithColor return the material.
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// The order is: wait delay, reset, tween the offsets, show the renderer, fade alpha from 0 to
-    /// 1 over fadeInTime, wait duration, then reset again, which hides it.
+    /// 1 over fadeInTime, wait until fadeOutTime is left of duration, fade alpha back to 0, then
+    /// reset again, which hides it. Without a fade-out the wait is the whole duration.
     /// </summary>
     IEnumerator ActivateAfterDelay()
     {
@@ -66,9 +73,25 @@
         }
         GetComponent<Renderer>().enabled = true;
 
-        LeanTween.value(this.gameObject, ChangeAlpha, 0f, 1f, fadeInTime);
-
-        yield return new WaitForSeconds(duration);
+        float fadeIn = fadeInTime;
+        float fadeOut = Mathf.Max(0f, fadeOutTime);
+        // When both fades do not fit into duration they are shortened by the same factor, so they
+        // never run against each other.
+        if (fadeOut > 0f && fadeIn + fadeOut > duration)
+        {
+            float scale = duration / (fadeIn + fadeOut);
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        LeanTween.value(this.gameObject, ChangeAlpha, 0f, 1f, fadeIn);
+
+        yield return new WaitForSeconds(duration - fadeOut);
+        if (fadeOut > 0f)
+        {
+            FadeOut(fadeOut);
+            yield return new WaitForSeconds(fadeOut);
+        }
         // Reset cancels any tweens still running and hides the renderer, so the trail is visible
         // for duration seconds after the delay.
         Reset();
@@ -87,6 +110,21 @@
     public void ChangeAlpha(float value)
     {
         mat.SetColor("_TintColor", new Color(initialColor.r, initialColor.g, initialColor.b, value));
+    }
+
+    /// <summary>
+    /// Tweens alpha from its current value to 0 with fadeOutType. A trail that is already hidden
+    /// is left alone, so a color given to ResetWithColor is not overwritten by initialColor.
+    /// </summary>
+    void FadeOut(float time)
+    {
+        if (!GetComponent<Renderer>().enabled)
+        {
+            return;
+        }
+
+        LeanTween.value(this.gameObject, ChangeAlpha, mat.GetColor("_TintColor").a, 0f, time)
+            .setEase(fadeOutType);
     }
 
     void Reset()
